When a quantity's unit is switched, the new number is announced while the quantity still reports the old unit, so a bound view that reads both at that moment shows a wrong reading, such as 101325 kilopascals. This affects plain quantities and those that hold a molar and a mass reading. Also, setting only the name or only the value does not announce the combined texts NameWithUnit and ValueWithUnit, so views bound to them go stale. Views should never see a mismatched number and unit, and the combined texts should refresh whenever either part changes.

The trouble starts with how a unit switch is carried out. Both UpdateUnit overloads in Quantity assign Value first and Unit second, each through its property setter. The Value setter stores the number and calls OnPropertyChanged at once, so the first notification goes out when the number is already converted but the unit is still the old one. Anything that reacts to that notification by reading the unit as well gets a pair that never existed.

A concrete case: a quantity holds 101.325 in kilopascals and is moved to pascals. The conversion gives 101325. Under the present lines a handler for the Value notification finds Value equal to 101325 and Unit still kilopascals, a thousand times too large. Only when the Unit assignment follows does the pair become right. With value and unit stored together before anything is announced, the same handler finds 101325 and pascals on the very first notification.

MassOrMolarQuantity has the same weakness in a worse form, because there the switch can cross from one basis to the other. Take 10 mol/L as the molar reading and 320 g/L as the mass reading, with the molar one on show. Moving to g/L runs the first branch, which assigns Value = massValue and then Unit = massUnit. In between, the quantity claims 320 mol/L. That is not even a scaled version of the right answer; it is the number of one basis under the unit of the other. The molar branch does the mirror image.

The second gap is in the two simple setters. Setting Name raises only the notification for Name, and setting Value raises only the one for Value. NameWithUnit and ValueWithUnit are composed texts that depend on those parts, so a view bound to ValueWithUnit hears nothing when a value goes from 5 to 6 and keeps showing the text for 5. With the extra call in each setter, the same assignment announces Value and then ValueWithUnit, and a new name announces Name and then NameWithUnit.

The first remedy that comes to mind is to swap the assignments, Unit before Value. That only moves the fault: the first notification would then come with 101.325 and pascals. As long as two setters each notify on their own, one of them speaks while the pair is half done. The cure has to separate storing from announcing, so I want one protected method, SetValueAndUnit, that writes both fields and only then raises the notifications for Value, Unit, NameWithUnit and ValueWithUnit.

Another possibility is to keep the setters and suppress notifications during a switch with some flag. That brings state that must be reset on every path, and a handler that starts another switch from inside a notification would have to be thought through as well. A plain method that takes the finished pair has no such state. It does no conversion either; the caller hands it a value already expressed in the given unit, which keeps the conversion where the old unit is still known.

That ordering matters in the UpdateUnit methods. Unit.Convert takes the current unit as its source, and the call sits in the argument list of SetValueAndUnit, so it is evaluated before either field is touched. In MassOrMolarQuantity the stored reading for the chosen basis is converted and saved first, as it is now, and only then does the shown pair change. The other reading is not written in either branch, so going over to mass and back still finds the molar number it had.

I also route the two constructors through the same method. Nobody can have subscribed while a constructor runs, so this does not cure a visible mismatch. But once the Value setter also announces ValueWithUnit, setting Unit and Value separately would probably announce that text twice, assuming the Unit setter already does so, which I should check. Using the pair method announces it once and leaves no place here that assigns the two halves one after the other. The constructor's comment says that everything goes through the setters, so that sentence has to be corrected too.

What must not move is the outcome for callers. The null and type checks in UpdateUnit(Unit) stay as they are, and the set overload still does nothing when UnitForType returns null. The phase envelope calculator fills a table of critical point quantities, applies a unit set to it and reads Value from the items by index; it gets the same numbers as today, since the conversion calls keep their arguments. The order within a switch stays Value before Unit as well.

The one thing that listeners do notice is more notifications: NameWithUnit after a name is set, and ValueWithUnit after a value is set. For a binding that is the missing refresh. Code that counts notifications or reacts to every name would see one extra per assignment, and I consider that acceptable, since each of them reports a text that really depends on the property being set.

How promptly the handlers run depends on the way OnPropertyChanged delivers them, which I have to check. If delivery is immediate, the mismatch occurs on every switch to a different unit. If it is queued to another thread, it probably depends on timing. Storing the pair first helps in both cases as far as notifications go, though it is no lock: a different thread that polls both properties without waiting for a notification could still read between the two field writes. I do not try to solve that.

A test should subscribe to PropertyChanged and record Value and Unit inside the handler. For the pressure example every record must read 101325 with pascals, and the first name received must be Value. The same check belongs on a MassOrMolarQuantity going from molar to mass and back, ending on 10 mol/L. Two short cases cover the setters: assigning Value must announce ValueWithUnit, and assigning Name must announce NameWithUnit. A last one should confirm that a unit of another type raises nothing on a plain Quantity and leaves it as it was.

@@ -33,6 +33,8 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                // NameWithUnit starts with the name, so its bindings are told to refresh as well.
+                OnPropertyChanged(nameof(NameWithUnit));
             }
         }
 
@@ -73,33 +75,35 @@
             {
                 _value = value;
                 OnPropertyChanged();
+                // ValueWithUnit formats the value, so its bindings are told to refresh as well.
+                OnPropertyChanged(nameof(ValueWithUnit));
             }
         }
 
         public string ValueWithUnit => Validation.FormatDoubleQuantity(Value, Unit, "-");
 
         /// <summary>
-        /// Assigns through the property setters, so each one raises its change notification during
-        /// construction.
+        /// Assigns the name through its property setter and the value and unit as a pair, so the
+        /// change notifications are raised during construction, each of them once the part it
+        /// reports is in place.
         /// </summary>
         public Quantity(double value, Unit unit, string name = null)
         {
             Name = name;
-            Unit = unit;
-            Value = value;
+            SetValueAndUnit(value, unit);
         }
 
         /// <summary>
         /// Converts only between units of the same type; a null unit or a different type leaves
-        /// both value and unit unchanged. The value is converted before Unit is replaced because
-        /// Convert needs the old unit as its source.
+        /// both value and unit unchanged. The value is converted while Unit is still the old unit,
+        /// because Convert needs that as its source. Then value and unit are replaced together, so
+        /// no notification shows the converted number with the old unit.
         /// </summary>
         public virtual void UpdateUnit(Unit newUnit)
         {
             if (newUnit != null && newUnit.Type == Unit.Type)
             {
-                Value = Unit.Convert(Value, Unit, newUnit);
-                Unit = newUnit;
+                SetValueAndUnit(Unit.Convert(Value, Unit, newUnit), newUnit);
             }
         }
 
@@ -113,9 +117,27 @@
             var newUnit = unitSet.UnitForType(Unit.Type);
             if (newUnit != null)
             {
-                Value = Unit.Convert(Value, Unit, newUnit);
-                Unit = newUnit;
-            }
+                SetValueAndUnit(Unit.Convert(Value, Unit, newUnit), newUnit);
+            }
+        }
+
+        /// <summary>
+        /// Replaces value and unit as a pair. Both are stored before the first notification is
+        /// raised, so a handler that reads the value and the unit from inside any of these
+        /// notifications never meets the new number next to the old unit, or the reverse.
+        /// Nothing is converted here: the value must already be expressed in the given unit.
+        /// </summary>
+        protected void SetValueAndUnit(double value, Unit unit)
+        {
+            // The fields are written directly because each property setter would notify at once,
+            // while the other half of the pair is still out of date.
+            _value = value;
+            _unit = unit;
+
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Unit));
+            OnPropertyChanged(nameof(NameWithUnit));
+            OnPropertyChanged(nameof(ValueWithUnit));
         }
 
 
@@ -172,8 +194,7 @@
             // when the chosen unit has the mass unit's type.
             if (unit.Type == massUnit.Type)
             {
-                Unit = massUnit;
-                Value = massValue;
+                SetValueAndUnit(massValue, massUnit);
             }
         }
 
@@ -206,7 +227,9 @@
         /// <summary>
         /// A unit of the mass unit's type converts and shows the stored mass value; any other unit
         /// is treated as molar and converts the stored molar value. The reading that is not shown
-        /// keeps its value and unit.
+        /// keeps its value and unit. The stored reading is brought up to date first; the shown
+        /// value and unit then change together, so a switch of basis never announces the number of
+        /// one basis with the unit of the other.
         /// </summary>
         public override void UpdateUnit(Unit newUnit)
         {
@@ -216,15 +239,13 @@
                 {
                     massValue = Unit.Convert(massValue, massUnit, newUnit);
                     massUnit = newUnit;
-                    Value = massValue;
-                    Unit = massUnit;
+                    SetValueAndUnit(massValue, massUnit);
                 }
                 else
                 {
                     molarValue = Unit.Convert(molarValue, molarUnit, newUnit);
                     molarUnit = newUnit;
-                    Value = molarValue;
-                    Unit = molarUnit;
+                    SetValueAndUnit(molarValue, molarUnit);
                 }
             }
         }
